Setting a property by name handles a whole number that arrives as a double only when the property is a long. The same 7.0 sent to an int, short, byte, unsigned or nullable whole-number property is passed on as a double; the write then fails, and only a log entry says so. An int sent to a short has the same trouble. Whole numbers arriving as double or int should reach every built-in whole-number property type, nullable or not. Values with a fraction or out of range must still be logged and never rounded or truncated. Plain long properties keep today's handling of doubles.

The conversion step in GetTypeConvertedValue knows one pair of types: a double value and a property whose type is exactly long. Everything else falls through to the final return and goes on as it came. Reflection widens some primitives when it calls a setter, but it never narrows and never turns a double into an integer. So a double meant for an int property cannot be written, and the catch in SetFieldValues turns that into the log line starting "Write failed for field: ". The caller gets no exception and the property keeps its old value.

That matters because the sender often has no say in the numeric type. ClassProxy and ClassProxySvs both hand values on to SetFieldValues, and the values probably come from a wire format that knows only a small integer and a double. A class author who picks int or long? over long therefore loses data without noticing. Take 7.0 for an int property: today the long test is false, so the double 7.0 comes back and the write fails. With the new step the value becomes the int 7 and the write goes through.

I want one rule for the remaining types: find the real target, check that it is a whole-number type, check that the value is whole, then convert. Nullable.GetUnderlyingType gives the target for int? or long?, and a boxed plain value is accepted by a nullable setter, so nothing has to be wrapped again. The accepted types are a fixed list of the eight built-in integer types. An explicit list leaves enums out without extra work, whereas Type.GetTypeCode would report an enum as its underlying integer. Enums, float and decimal are a different question, and I leave them as they are.

The obvious alternative is to widen the existing long condition and reuse its text check for all types. I don't want that. The check looks for a '.' in the printed number, so 0.00001, which prints as "1E-05", has none and is converted to 0 for a long. Extending this to int would spread a silent truncation. Replacing it with a numeric check for long as well would change what long properties receive today, which nobody needs for this feature. So the long branch stays in front, untouched, and the new step sees only what it lets through.

For the new step Math.Floor decides whether the number is whole. With 2.5 for an int property the floor is 2, the two differ, and 2.5 comes back unchanged, so the write fails and is logged as before. NaN is unequal to itself and takes the same way out. An int value always passes this check, because every int is exact as a double.

Range is the other trap. Convert.ChangeType throws OverflowException for 300.0 into a byte, for -1 into a uint and for infinity into any of the types. If that escaped, a value that is merely logged today would start to abort the whole call, and the fields after it would stay unset. I catch that one exception and return the original value, so it ends in the same logged failure. This also spares me a table of minimum and maximum values, which is awkward at the top of long, where the limit has no exact double.

An int for a plain long property now passes through the conversion too and becomes a long of the same value, which is what widening gives anyway. Null never gets this far, since the method returns null for it at the top. Two comments need attention: the one claiming that only a double for a long is converted becomes false, and the one in the catch should say that unconvertible numbers land there.

Tests should pin 7.0 into int, byte and long? properties and the int 12 into a short. They should also check that 2.5 and NaN into an int, 300.0 into a byte and -1 into a uint leave the property alone without throwing, and that a later field in the same call is still written. Existing tests already set a Count property to 7.0 and 5.25; a long case like that should go on giving the same results.

@@ -20,6 +20,13 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(ClassUtil));
 
+        // Property types that accept a whole number arriving as double or int. Enums are not included.
+        private static readonly Type[] integralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Compares by reference and hashes by object identity, so two distinct objects that are
         /// Equal stay separate keys.
@@ -235,6 +242,8 @@
                 }
                 catch (Exception e)
                 {
+                    // A number that does not fit the property's type was left unconverted and
+                    // ends up here as well.
                     // Ignore runtime exceptions to avoid overall failures
                     // we want to be lenient on missing fields and such.
                     log.Error("Write failed for field: " + fieldNames[i], e);
@@ -247,7 +256,8 @@
             if (val == null || fld == null)
                 return null;
 
-            // Only a double bound for a long property is converted, and only without fractional
+            // A double bound for a plain long property is converted right here, numbers for the
+            // other integral types in GetIntegralValue. This branch wants no fractional
             // digits. 3.0 prints as "3", has no '.', and becomes 3L. 2.5 prints as "2.5", its
             // fraction "5" is nonzero, so the double is returned unchanged.
             if (val is double && fld.PropertyType == typeof(long))
@@ -260,7 +270,35 @@
                 }
                 return Convert.ToInt64((double)val);
             }
+            if (val is double || val is int)
+                return GetIntegralValue(val, fld.PropertyType);
             return val;
+        }
+
+        /// <summary>
+        /// Converts a double or int to the integral type of the property, nullable or not. Returns
+        /// the value unchanged if the property is not integral, or if the value has a fraction or
+        /// is out of the type's range.
+        /// </summary>
+        private static object GetIntegralValue(Object val, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (Array.IndexOf(integralTypes, target) < 0)
+                return val;
+
+            // NaN is unequal to itself, so it is returned unchanged here too.
+            double number = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+            if (Math.Floor(number) != number)
+                return val;
+
+            try
+            {
+                return Convert.ChangeType(val, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return val;
+            }
         }
 
         public static Object NewInstance(Type cls, ClassProxy proxy)
